The vitals that go into a finished case report can silently lose measured values. When a vital has several measurements, only its first one is reported. When two vitals carry the same name, only the later one survives. A vital that shares its label with the height, weight and BMI line disappears altogether. A report should not hide findings the patient actually has. We want every measured value to reach the report under its own label, with values that share a label shown together in the order they occur. Labels, and the text of vitals with a single value, should stay as they are.

The vitals of a report live in `VitalInfos`, a dictionary from display label to value text, and `CreateVitalInfos` fills it. For every entry in `simpleVitals` the method takes `vitalType.Children[0]`, turns it into text and stores it under `vitalType.Name`. After the loop it stores one more entry, the combined height, weight and BMI text, under the label from `TextData.Get(388)`. Values can vanish at three points here, and none of them leaves a trace in the result.

The first loss is the index `[0]`. A vital type holds its measured values as children, and the code reads one and ignores the rest. The second is the assignment through the indexer: two vital types with the same name write to the same key, and the later write wins. The third is the same mechanism after the loop, where the body entry is assigned last and replaces any vital that happens to have its label. The existing comments describe each of these as plain behaviour, yet for a report that is meant to show a patient's findings they amount to lost data.

Two examples make it concrete. Take a vital type named "Blood pressure" with two children whose unit data reads "120 mmHg" and "80 mmHg". Today the dictionary holds "120 mmHg" under that label and the second number is gone. With the new loop it holds "120 mmHg; 80 mmHg". Now take two vital types both named "Temperature", the first measuring "36.6 °C" and the second "38.2 °C". Today only "38.2 °C" is left, so the earlier reading is lost. With the new code the label holds "36.6 °C; 38.2 °C".

All three cases come down to one missing rule: what happens when a second value arrives for a label that is already taken. So I want that rule in one place, a small `AddVitalInfo` helper that both the loop and the body entry go through. If the label is free, it adds the value as it is. If the label is taken, it appends the new value after the one already there. Looping over all of `vitalType.Children` then needs no joining logic of its own, because each further measurement is simply another value for the same label.

The obvious alternative is to make labels unique, for instance by putting a number behind a repeated name. I decide against it. `VitalInfos` is handed on as a whole to the data that the report prompt is built from, and a label such as "Temperature (2)" invents a vital that does not exist in the case. Joining keeps each label exactly as the case data or the localized text gives it. It also keeps the field a `Dictionary<string, string>`, so whoever consumes it needs no change. Turning the field into a list of pairs would preserve everything too, but it would break that type for no further gain.

I also consider putting the child's name in front of each value when a vital has several. The present code uses that name as the value itself when there is no unit data, so a name can already be the measurement text. A prefix could therefore repeat the value instead of explaining it, and the output would depend on how each case is authored. The unit data text probably carries its unit, which is enough to read the joined values. Within one vital the order of `Children` decides the order of the text.

The separator deserves some thought. The body text already uses a comma between height, weight and BMI, and numbers may be written with a decimal comma depending on the culture. Joining with a comma would make "36,6, 38,2" hard to read and would blur the border between a vital's value and the body data behind it. A semicolon avoids both problems, so I put it in a named constant, `VitalValueSeparator`, and use it only when a label receives more than one value.

How a single measurement becomes text does not change. Unit data still comes first through `UnitData.IsSome`, and `Name` is still the fallback, only now per child. A vital type with one child and a name of its own passes through the helper's branch for a free label, which stores the value untouched. Such an entry is therefore identical before and after, and those are probably the bulk of real cases.

The body entry keeps its label and its wording. I move the interpolated text into `CreateBodyInfo`, so the call that adds it stays readable and the text is built from the same pieces in the same order. It is still added last. When a vital already occupies that label, its value now comes first and the body data follows after the separator. When nothing occupies the label, the entry is the same as today.

One visible consequence is that equal values are not collapsed. Two vital types with the same name and the same reading of "36.6 °C" give that text once today, and will give it twice. I accept that, because two equal measurements are still two measurements, and dropping one would bring back a quieter form of the same loss. A vital type without children never reaches `Children[0]` today, and the new loop would add nothing for it either, because `simpleVitals` only contains vital types that have children.

The comments have to move with the behaviour. The note about the first child, the one about the indexer overwriting and the one about the body entry replacing a vital all become false. The summary on `CreateVitalInfos` should say that all measurements are kept and that shared labels are joined. `VitalInfos` itself gets a short description, since someone reading the model has to know that one value text can contain several measurements.

A test should pin the four shapes of input. One vital with one measurement gives its plain text with no separator. One vital with two measurements gives both in child order, including a mix where one has unit data and the other falls back to its name. Two vitals with the same name give both values, the earlier one first. A vital whose name equals the body label keeps its value in front of the height, weight and BMI text.

@@ -21,6 +21,12 @@
     [UsedImplicitly]
     public class ReportModel
     {
+        /// <summary>
+        /// Stands between values that share one label in VitalInfos. A comma is already used inside
+        /// the combined body entry and may be a decimal sign.
+        /// </summary>
+        private const string VitalValueSeparator = "; ";
+
         public readonly List<ReportSection> Sections;
         public readonly ScoreCounter ScoreCounter;
         public readonly StatisticsData.Item StatData;
@@ -32,6 +38,10 @@
         public readonly string ModeText;
         public readonly Books.V2.Source.ScenarioFilter[] Specializations;
         public readonly string PatientVitalInfo;
+        /// <summary>
+        /// Value text by display label. One text can hold several measurements, joined in the order
+        /// they were found.
+        /// </summary>
         public readonly Dictionary<string, string> VitalInfos;
         public readonly List<(string aiPhrase, string speech)> AiChatHistory;
         /// <summary>
@@ -66,8 +76,9 @@
         }
 
         /// <summary>
-        /// Maps a display label to a value string: one entry per measurable vital, plus one
-        /// combined height, weight and BMI entry.
+        /// Maps a display label to a value string: one entry per measurable vital name, plus one
+        /// combined height, weight and BMI entry. All measurements of a vital are kept, and values
+        /// that fall under the same label are joined instead of replacing each other.
         /// </summary>
         private static Dictionary<string, string> CreateVitalInfos(
             Books.V2.Patient patient,
@@ -84,32 +95,54 @@
                 
                 foreach (var vitalType in simpleVitals)
                 {
-                    // Only the first child of each vital type is shown. Its unit data text is
+                    // Every child is a measured value of this vital type. Its unit data text is
                     // preferred, and its name is the fallback.
-                    var vitalMeasurement = vitalType.Children[0];
-                    if (vitalMeasurement.UnitData.IsSome(out var unitData))
+                    foreach (var vitalMeasurement in vitalType.Children)
                     {
-                        // The indexer overwrites, so a later vital type with the same name
-                        // replaces an earlier one.
-                        result[vitalType.Name] = unitData.ToString();
-                    }
-                    else
-                    {
-                        result[vitalType.Name] = vitalMeasurement.Name;
+                        string value = vitalMeasurement.UnitData.IsSome(out var unitData)
+                            ? unitData.ToString()
+                            : vitalMeasurement.Name;
+
+                        AddVitalInfo(result, vitalType.Name, value);
                     }
                 }
             }
 
-            // Written last, so it replaces any vital that happens to have the same label.
-            result[TextData.Get(388)] = $"{TextData.Get(91)}: {
+            // Added last, so a vital that happens to have the same label keeps its value and the
+            // body data follows it.
+            AddVitalInfo(result, TextData.Get(388), CreateBodyInfo(patient));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Stores the value under its label. When the label is already taken, the value is appended
+        /// to the text that is there, so no measurement is lost.
+        /// </summary>
+        private static void AddVitalInfo(Dictionary<string, string> vitalInfos, string label, string value)
+        {
+            if (vitalInfos.TryGetValue(label, out var existingValue))
+            {
+                vitalInfos[label] = existingValue + VitalValueSeparator + value;
+            }
+            else
+            {
+                vitalInfos.Add(label, value);
+            }
+        }
+
+        /// <summary>
+        /// Builds the combined height, weight and BMI text.
+        /// </summary>
+        private static string CreateBodyInfo(Books.V2.Patient patient)
+        {
+            return $"{TextData.Get(91)}: {
                 patient.Height}, {
                 TextData.Get(93)}: {
                 patient.Weight}, {
                 TextData.Get(95)}: {
                 patient.BMI
             }";
-
-            return result;
         }
 
         private static ScoreCounter CreateScoreCounter(List<ReportSection> sections, ProgressTracker progressTracker)
